The rule tests take some outcomes for granted instead of checking them. The mission test sets `missionData.completed` to true by hand after the second gas box, so it never shows that collecting the boxes completes mission 5. The health test only counts deaths at the very end, so it never checks that the body stays at 0 after the write of 40. It also never shows that the green box left progress untouched before the gas box arrived. Each of these outcomes should be checked at the moment it happens, so a regression cannot hide behind a later state.

The mission test has the clearest gap. Its comment says two gas boxes complete mission 5 and show the helicopter. The assertions after the second `ProcessTarget("GAS_BOXES")` check only the helicopter. The next line, `MissionManager.missionData.completed = true;`, then forces the flag by hand. If `ProcessTarget` stopped marking the mission complete, the test would still pass. The freeze check after it would pass too, because it runs against a flag the test set itself. The test forces a state that the rule is supposed to produce.

I want to assert `missionData.completed` is false after the first gas box and true after the second, and drop the manual assignment. The frozen-counter checks below then rest on the completion the mission reached by itself. I could keep the assignment and add the assertion in front of it, but the assignment would then do nothing except hide intent. Removing it is what makes the freeze check mean what its comment says. The comment above it gets reworded so it no longer reads as if the test sets the flag.

I am fairly confident `ProcessTarget` is what records completion. The later block asserts `missionData.completed` stays false after 60 clock ticks, which only makes sense if ticking toward a target can flip it. This still has to hold for gas boxes on mission 5, and the new assertion is exactly what pins it.

The first three targets are processed as one group today: zombie, green box, gas box. Only then do the checks read `_zombieKill` of 1 and `targetProgress` of 1. Suppose green boxes wrongly counted and gas boxes did not. Progress would still read 1 at that point, and the error would only surface indirectly later. I split the group and assert `targetProgress` is 0 and `_zombieKill` is 1 right after the zombie and the green box. Progress starts at 0 after `Mission(5)`, probably because that helper loads the mission fresh; the mission 2 block shows a load resets progress. I also add an explicit `targetProgress` of 2 after the second gas box, next to the completion check.

The health test has the same pattern. The comment says a write of 40 after death does not bring the body back, and supports this only through the final death count of 1. The test never reads `CurrentHealth` between 40 and -1. I assert that `CurrentHealth` is 0 and `dead` is 1 right after -5, and again right after 40. The closing `{ 2, 1 }` check stays as it is.

I leave the damage count out of the intermediate checks on purpose. The final total of 2 does not tell me which of the earlier writes produced the second damage event. Guessing an intermediate value would assert something these lines do not establish. Counting `dead` is safe: the final count is 1, and the comment places that death at the -5 write.

For concrete values: after -5 the new checks expect 0 and one death, and after 40 they expect 0 and still one death. Under the present lines, a setter that let 40 through would show no failure until the -1 write. Under the new lines it fails on the line right after 40. In the mission test, a `ProcessTarget` that showed the helicopter but never set `completed` passes today. With the change it fails at `Assert.True(MissionManager.missionData.completed)`.

The GameData test gets the same treatment at its two running totals. Today `value_item_1` is read only after 1 + 1 - 1, and the coin total only after 30 - 50. I add a check that `value_item_1` is 2 after the two increments and that the coin total is 30 after the first `AddCoin`. That shows each call moves the total by its own amount instead of only landing on the right final number. Both values follow from the final results the test already asserts, since both totals evidently start at 0. The comments are updated to name the intermediate values. No existing assertion is removed or loosened.

@@ -13,19 +13,21 @@
     {
         // BuyItem writes gun_2 without equipping the gun, and EquipItem writes equip_item_2
         // without marking the item owned. SetValueItem adds 1 when given 1 and subtracts 1 when
-        // given 0, so 1 + 1 - 1 leaves value_item_1 at 1.
+        // given 0, so 1 + 1 brings value_item_1 to 2 and the - 1 after it leaves it at 1.
         GameData.BuyItem("gun", 2, 1);
         GameData.EquipItem("item", 2, 1);
         GameData.SetValueItem("item", 1, 1);
         GameData.SetValueItem("item", 1, 1);
+        Assert.Equal(2, PlayerPrefs.GetInt("value_item_1"));
         GameData.SetValueItem("item", 1, 0);
         Assert.Equal(new[] { 1, 0, 1, 0, 1 }, new[] { PlayerPrefs.GetInt("gun_2"), GameData.GetEquipItemStatus("gun", 2),
             PlayerPrefs.GetInt("equip_item_2"), GameData.GetItemStatus("item", 2), PlayerPrefs.GetInt("value_item_1") });
         // There is no floor, so subtracting from 0 gives -1.
         GameData.SetValueItem("item", 0, 0);
         Assert.Equal(-1, GameData.GetValueItemStatus("item", 0));
-        // The wallet has no floor either: 30 - 50 gives -20.
+        // The wallet has no floor either: 30 reads as 30, and 30 - 50 gives -20.
         GameData.AddCoin(30);
+        Assert.Equal(30, GameData.GetCoin());
         GameData.AddCoin(-50);
         GameData.AddCash(7);
         Assert.Equal(-20, GameData.GetCoin());
@@ -40,14 +42,18 @@
         Mission(5);
         MissionManager.ProcessTarget("ZOMBIES");
         MissionManager.ProcessTarget("GREEN_BOXS");
+        Assert.Equal(1, MissionManager._zombieKill);
+        Assert.Equal(0, MissionManager.targetProgress);
         MissionManager.ProcessTarget("GAS_BOXES");
         Assert.Equal(1, MissionManager._zombieKill);
         Assert.Equal(1, MissionManager.targetProgress);
+        Assert.False(MissionManager.missionData.completed);
         Assert.False(Find("Helicopter").activeSelf);
         MissionManager.ProcessTarget("GAS_BOXES");
+        Assert.Equal(2, MissionManager.targetProgress);
+        Assert.True(MissionManager.missionData.completed);
         Assert.True(Find("Helicopter").activeSelf);
-        // Once the mission is completed, no target changes any counter.
-        MissionManager.missionData.completed = true;
+        // Once the mission has completed itself, no target changes any counter.
         MissionManager.ProcessTarget("ZOMBIES");
         MissionManager.ProcessTarget("GAS_BOXES");
         Assert.Equal(1, MissionManager._zombieKill);
@@ -79,12 +85,16 @@
         health.CurrentHealth = 10;
         Assert.Equal(50, health.CurrentHealth);
         health.isProtected = false;
-        // Writing 30 and then -5, clamped to 0, gives one damage event and one death. Exactly one
-        // death overall means the later 40 did not bring the body back to die again. ResetHealth
-        // then refills it to 50.
+        // Writing 30 and then -5, clamped to 0, gives one damage event and one death, and the
+        // death is there as soon as -5 lands. Dead stays dead: the later 40 leaves the body at 0
+        // and the -1 after it brings no second death. ResetHealth then refills it to 50.
         health.CurrentHealth = 30;
         health.CurrentHealth = -5;
+        Assert.Equal(0, health.CurrentHealth);
+        Assert.Equal(1, dead);
         health.CurrentHealth = 40;
+        Assert.Equal(0, health.CurrentHealth);
+        Assert.Equal(1, dead);
         health.CurrentHealth = -1;
         Assert.Equal(0, health.CurrentHealth);
         Assert.Equal(new[] { 2, 1 }, new[] { damaged, dead });
